The search progress window shows how far a search has got, but nothing about time. During a long search the user cannot tell how long it has run or whether waiting is worthwhile. Please add an opt-in setting on the dialog, ShowElapsedTime, off by default and set before startCustomSearch. When it is on, the window title keeps its text and adds the running time, followed by a rough expected total once progress against a real total allows one. The time must stop when the work finishes. Callers that leave it off must see no difference.

The dialog gives the user position but not time. ProgressValueChange puts iVal and iTotal on ProgressStateBar as Value and Maximum, and nothing in that update records when the report arrived. startCustomSearch starts the worker and then blocks in ShowProgressBar, also without noting a start moment. So a bar at a quarter looks the same after ten seconds as after ten minutes, and that difference is exactly what someone needs when deciding whether to cancel.

The information needed is already at hand. startCustomSearch knows when the work begins, bw_RunWorkerCompleted knows when it ends, and ProgressValueChange receives a position and a total. The only missing parts are a clock between the first two points and a small calculation in the third, so this belongs in the dialog and not in each search control.

I make it opt-in through a public ShowElapsedTime property that defaults to false. Several search controls use this dialog, and one of them reports against a THUMBNAIL_MAX constant, which is probably an upper limit and not a count of expected hits. An estimate against a ceiling like that would mislead, so each caller should decide. With the property off, StartElapsedClock returns at once, no timer exists and the title is never assigned.

For the display I choose the window title. The layout lives in markup, and a new text element would mean changing that as well. Appending to the count text is the other candidate, but callers push their own strings there and would overwrite the time on every report. The title is an ordinary Window property that the code can set safely. Whether the title bar is actually shown for this window is decided in the markup, so that has to be checked before a caller switches the option on.

The format is elapsed time, then a slash, a tilde and the expected total, all as hours, minutes and seconds. I prefer this to words such as remaining, because it needs no translation and reads like a media player. The existing title goes in front with a dash. If it is empty, the time stands alone and does not begin with a stray separator.

Elapsed time has to move even when no progress arrives, since a silent stretch is when the user most wants to see it. Updating the title only inside ProgressValueChange would freeze it then, so I use a DispatcherTimer on the window's own dispatcher. It ticks every half second, because a one-second interval drifts and would now and then skip a displayed second. I give it Normal priority, as the default for that timer is Background and frequent progress updates could hold it back.

The estimate is a straight proportion: elapsed seconds times total over position, taken at the moment of the report. I store the expected total and not a remaining time. Recomputing from the current clock with an old position would make the expectation climb on every tick between reports, while a stored total stays still until the next report. If the elapsed time catches up with it, the estimate has been proved wrong, and the title falls back to elapsed time alone.

Take a caller that reports 50 of 200 ten seconds after the start. Under the present lines Value becomes 50, Maximum becomes 200, and no time appears anywhere. With ShowElapsedTime on, the same call also stores 10 times 200 over 50, which is 40 seconds, and the next tick adds 0:00:10 / ~0:00:40 to the title. The bar gets the same two values as before.

The second example is the trap in this method. For 50 of 0, the present guard swaps the total for 10000 so that the bar has a positive Maximum. That number is invented, and feeding it into the proportion at ten seconds would promise 2000 seconds, or 0:33:20, out of nothing. I therefore note whether the total was real before the guard replaces it, and without a real total the title shows only 0:00:10. The bar still runs against 10000.

Other inputs must not yield nonsense either. A position of zero or below would divide by zero or go negative, and a position at or past the total has nothing left to predict, so both clear the estimate. The first moments are too noisy for a proportion, so I ask for three seconds of running time first. I keep the expected total as a double and show it only up to a day. One item out of a huge total could otherwise produce a span too large for TimeSpan, and nobody gains from reading such a figure.

Order matters at the start. The clock has to begin before RunWorkerAsync, so that the first report already finds it running and the title is right when the window appears. At the end, bw_RunWorkerCompleted stops the clock before it calls the caller's delegate, so the shown time covers the work and not whatever the caller does in its completion handler.

The window can also go away while the worker is still busy, for instance when the user closes it. A running DispatcherTimer would keep ticking and hold the closed window alive. I put ShowProgressBar in a try with a finally that stops the clock, which covers every return from the modal loop and also an exception on the way in. Stopping twice is harmless because the second call finds no timer.

On threading, the new state is touched only from the UI side. UpdateEstimate runs inside the delegate that ProgressValueChange already passes to Invoke, the tick comes from the same dispatcher, and ShowDialog requires startCustomSearch to be called there too. BackgroundWorker raises its completion on the context it was started from, which is probably the UI thread for these callers. As a precaution, stopping the clock does not write the title, at the price of a final figure up to half a second old.

A test should pin down the cases that differ: the title is untouched with the property off; 50 of 200 after ten seconds gives a forty-second total; 50 of 0 gives elapsed time only while Maximum is still 10000; and a position equal to the total drops the estimate. It is also worth checking that the time stops changing once the completion delegate has been called, and that no timer survives after the user closes the window mid-search.

@@ -4,12 +4,15 @@
  * startCustomSearch. The worker thread reports progress through the Progress methods, which
  * marshal onto the window's dispatcher. The caller calls stopCustomSearch to close the window. Two
  * flags keep a code-driven close apart from a user close, and only a user close raises
- * DoWorkCanceled.
+ * DoWorkCanceled. When ShowElapsedTime is set, the window title also carries the running time and,
+ * where progress allows it, a rough expected total.
  */
 using MahApps.Metro.Controls;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Lorvolin.Bus.Asx.Gui.ASM300AP.Dialogs
 {
@@ -42,6 +45,25 @@
         /// </summary>
         public Window _targetWindow;
 
+        /// <summary>
+        /// 経過時間をタイトルに表示するかどうか
+        /// Off by default. Read once by startCustomSearch, so it must be set before that call. Leave
+        /// it off when the total passed to ProgressValueChange is only an upper limit, because the
+        /// expected total would then be far too long.
+        /// </summary>
+        public bool ShowElapsedTime { get; set; }
+
+        // Running time needed before a proportion of the progress is steady enough to show.
+        private const double ESTIMATE_MIN_SECONDS = 3.0;
+        // Expected totals beyond one day are not shown.
+        private const double ESTIMATE_MAX_SECONDS = 86400.0;
+
+        private readonly Stopwatch _elapsedWatch = new Stopwatch();
+        private DispatcherTimer _elapsedTimer = null;
+        private string _baseTitle = "";
+        // Expected duration of the whole work in seconds; 0 means that there is no estimate.
+        private double _estimatedTotalSeconds = 0;
+
         public CustomSearchDialog()
         {
             InitializeComponent();
@@ -84,6 +106,10 @@
         /// <param name="iTotal"></param>
         public void ProgressValueChange(int iVal, int iTotal)
         {
+            // Remembered before the replacement below, because the substitute total says nothing
+            // about how long the work takes.
+            bool totalKnown = iTotal > 0;
+
             //210920プロキャプ対策
             if (iTotal <= 0)
             {
@@ -97,6 +123,7 @@
                 {
                     ProgressStateBar.Value = iVal;
                     ProgressStateBar.Maximum = iTotal;
+                    UpdateEstimate(iVal, iTotal, totalKnown);
                 })
             );
         }
@@ -132,6 +159,8 @@
         /// <param name="e"></param>
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Stopped first so that the shown time covers the work only, not the caller's handler.
+            StopElapsedClock();
             this.DoWorkRunWorkerCompleted();
         }
 
@@ -143,11 +172,24 @@
             var bgw = new BackgroundWorker();
             bgw.DoWork += bw_DoWork;
             bgw.RunWorkerCompleted += bw_RunWorkerCompleted;
+
+            // The clock runs before the worker so that the first progress report can use it.
+            StartElapsedClock();
+
             // The worker is started before ShowDialog because ShowDialog blocks until the window
             // closes; in the other order the work would only begin after the dialog closed.
             bgw.RunWorkerAsync();
 
-            ShowProgressBar();
+            try
+            {
+                ShowProgressBar();
+            }
+            finally
+            {
+                // The user can close the window while the worker is still busy; a running timer
+                // would keep the closed window alive.
+                StopElapsedClock();
+            }
         }
 
         /// <summary>
@@ -171,6 +213,100 @@
 
             ProgressStringChange("0");
             ShowDialog();
+        }
+
+        /// <summary>
+        /// 経過時間の計測開始
+        /// </summary>
+        private void StartElapsedClock()
+        {
+            if (false == ShowElapsedTime)
+            {
+                return;
+            }
+
+            _baseTitle = this.Title;
+            _estimatedTotalSeconds = 0;
+            _elapsedWatch.Restart();
+
+            // Ticks twice a second so that timer drift does not skip a displayed second.
+            _elapsedTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            _elapsedTimer.Interval = TimeSpan.FromMilliseconds(500);
+            _elapsedTimer.Tick += elapsedTimer_Tick;
+            _elapsedTimer.Start();
+
+            UpdateElapsedTitle();
+        }
+
+        /// <summary>
+        /// 経過時間の計測終了
+        /// </summary>
+        private void StopElapsedClock()
+        {
+            // Nothing to do when the option is off or the clock has already been stopped.
+            if (null == _elapsedTimer)
+            {
+                return;
+            }
+
+            _elapsedTimer.Stop();
+            _elapsedTimer = null;
+            _elapsedWatch.Stop();
+        }
+
+        /// <summary>
+        /// 経過時間表示の更新イベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateElapsedTitle();
+        }
+
+        /// <summary>
+        /// 全体の予想時間を更新
+        /// </summary>
+        /// <param name="iVal"></param>
+        /// <param name="iTotal"></param>
+        /// <param name="totalKnown"></param>
+        private void UpdateEstimate(int iVal, int iTotal, bool totalKnown)
+        {
+            double elapsed = _elapsedWatch.Elapsed.TotalSeconds;
+            if (false == totalKnown || iVal <= 0 || iTotal <= iVal || elapsed < ESTIMATE_MIN_SECONDS)
+            {
+                _estimatedTotalSeconds = 0;
+                return;
+            }
+
+            // For example, 50 of 200 after 10 seconds gives 40 seconds for the whole work.
+            _estimatedTotalSeconds = elapsed * iTotal / iVal;
+        }
+
+        /// <summary>
+        /// タイトルに経過時間を表示
+        /// </summary>
+        private void UpdateElapsedTitle()
+        {
+            TimeSpan elapsed = _elapsedWatch.Elapsed;
+            string text = FormatDuration(elapsed);
+
+            // An estimate that the elapsed time has already passed is wrong and is left out.
+            if (_estimatedTotalSeconds > elapsed.TotalSeconds && _estimatedTotalSeconds <= ESTIMATE_MAX_SECONDS)
+            {
+                text += " / ~" + FormatDuration(TimeSpan.FromSeconds(_estimatedTotalSeconds));
+            }
+
+            this.Title = string.IsNullOrEmpty(_baseTitle) ? text : _baseTitle + " - " + text;
+        }
+
+        /// <summary>
+        /// 時間を「時:分:秒」形式に変換
+        /// </summary>
+        /// <param name="value"></param>
+        private static string FormatDuration(TimeSpan value)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)value.TotalHours, value.Minutes, value.Seconds);
         }
 
         /// <summary>
